When a user has several active lines on the same route, the lookups that pick that user's line take whichever match the database happens to return. The number can therefore differ between calls, and it can be one ending in "*" even though the user also has an ordinary number.

We want a predictable default. An ordinary number should win over one ending in "*", and otherwise the first number in text order should be taken, by the same rule in every route lookup. Users with one matching line must see no change. Users with several may get a different number, line entity or swap flag than today.

Each of the five route lookups has the same shape. It filters context.UserLines by owner, by route and by IsActive, then goes to FirstOrDefault, in four of them through a Select. None of them sorts. SQL gives no promise about which row comes first without an ordering, so with two or more qualifying links the answer depends on the plan and the indexes the database uses at that moment. The comment at the top of the file says as much: the database decides which line is returned.

That matters because the result is treated as the user's line on the route. If a sender number is taken from it, which is probably what callers do, two messages from the same user could go out from different numbers with nothing in the user's setup having changed. The choice should be a rule that can be stated, not a side effect of storage.

There is a second gap. Two of the lookups exclude numbers ending in "*" and three do not. The three that accept them treat such a number as equal to any other, so a user who has both kinds can be given the one ending in "*" by one lookup and an ordinary one by another, for the same route. The two excluding filters suggest that an ordinary number is the better default when there is one, so I want the accepting lookups to prefer it as well, while still falling back to the other kind when nothing else exists.

The rule I settle on has two keys. First comes whether the number ends in "*", where false sorts before true, and then the number itself. Both rest on members the queries already use, and EndsWith("*") is already translated inside the existing Where clauses, so I bring in no construct on the column that the queries do not already depend on. I put the rule in one private method, InDefaultOrder, which takes the filtered links and returns them ordered. Writing the two sort calls out five times would work too, but the point is that all lookups agree, and five copies drift apart easily.

I considered moving the filters into the shared method as well, since they are nearly identical. I decide against it: two lookups need the extra exclusion, so the method would need a flag or a further Where after the sort, and I prefer the sort to be applied after all filtering. Each lookup therefore keeps its own conditions exactly as they stand, and InDefaultOrder only decides which of the qualifying links comes first. I also leave the public signatures alone, because the class implements an interface and a changed parameter list would no longer match it.

Take a user with active links to "3000*", "30002" and "30001" on one route. Under the present lines, the lookup that filters on candooRouteId may return any of the three, and the one that fills candooNumberItem may pick either "30001" or "30002". With the ordering in place, both settle on "30001": the number ending in "*" sorts last in the first and is filtered out of the second, and "30001" precedes "30002".

Now take a user whose only active link on the route is to "3000*". The accepting lookup returns "3000*" today and still does, since sorting a single row changes nothing. The excluding lookup finds no row today and finds none afterwards. That is the case I most want to protect: the preference must not turn into a new exclusion. An empty result also stays empty, because FirstOrDefault on an ordered empty query still gives null.

The second key compares text, not numeric value, so "1000" comes before "200". I accept that, because the goal is a stable choice and not the smallest number, and the column is a string. The exact text order follows the database collation, which is fixed for a given database.

One limit remains. If two links carry the same number, both keys tie. The returned number is then the same either way, but GetDefaultSimCardlineEntityForUser could still hand back either UserLine, and the line behind candooNumberItem could be either of two rows if number is not unique. A third key on the link's identifier would settle that, but whether and under what name the entity exposes one still has to be checked, so I say in the top comment that equal numbers are not ordered further.

Tests should pin down the mixed case for all five lookups, with the links inserted so that the expected one is not first, and the lone "3000*" case for accepting and excluding lookups alike. An inactive link or one owned by somebody else with an earlier number should still be ignored. It is worth running these against a real database, since an in-memory list would not show whether the ordering translates to SQL.

@@ -1,9 +1,10 @@
 /*
  * Looks up line subjects and picks a user's lines on a given route through the UserLines link
  * table. Subject lookups compare trimmed titles. Route lookups keep only active links owned by the
- * user and take the first match with no ordering, so when several lines qualify, the database
- * decides which one is returned. ExistLineAndSubject filters on the creator of the user line,
- * while the route lookups filter on its owner.
+ * user and take the first match in the order set by InDefaultOrder, so when several lines qualify,
+ * they all prefer the same number. Links with equal numbers are not ordered any further.
+ * ExistLineAndSubject filters on the creator of the user line, while the route lookups filter on
+ * its owner.
  */
 using SMSPanel.Common.Enums;
 using SMSPanel.Common.Extensions;
@@ -64,14 +65,28 @@
         }
 
         /// <summary>
+        /// Orders the links so that the user's default line comes first: ordinary numbers before
+        /// those ending in "*", then by the number as text. Apply it after all filters.
+        /// </summary>
+        private static IQueryable<UserLine> InDefaultOrder(IQueryable<UserLine> lines)
+        {
+            // false sorts before true, so numbers ending in "*" go last.
+            return lines
+                          .OrderBy(s => s.SMSLine.Number.EndsWith("*"))
+                          .ThenBy(s => s.SMSLine.Number);
+        }
+
+        /// <summary>
         /// Returns null when the user has no active line on the Candoo route. The route ID comes
         /// from SMSRoutes.Candoo via GetValue.
         /// </summary>
         public string GetCandoolineForUser(int userId)
         {
             int candooRouteId = SMSRoutes.Candoo.GetValue();
-            return context.UserLines
-                          .Where(s => s.Users_ID_Owner == userId && s.IsActive && s.SMSLine.SMSRoutes_ID == candooRouteId)
+            var lines = context.UserLines
+                          .Where(s => s.Users_ID_Owner == userId && s.IsActive && s.SMSLine.SMSRoutes_ID == candooRouteId);
+
+            return InDefaultOrder(lines)
                           .Select(s => s.SMSLine.Number)
                           .FirstOrDefault();
         }
@@ -83,8 +98,10 @@
         public string GetArianTellForUser(int userId)
         {
             int smsRouteId = SMSRoutes.ArianTell.GetValue();
-            return context.UserLines
-                          .Where(s => s.Users_ID_Owner == userId && s.IsActive && s.SMSLine.SMSRoutes_ID == smsRouteId)
+            var lines = context.UserLines
+                          .Where(s => s.Users_ID_Owner == userId && s.IsActive && s.SMSLine.SMSRoutes_ID == smsRouteId);
+
+            return InDefaultOrder(lines)
                           .Select(s => s.SMSLine.Number)
                           .FirstOrDefault();
         }
@@ -97,8 +114,10 @@
         {
             int smsRouteId = SMSRoutes.Candoo.GetValue();
             isSwapOperator = false;
-            var candooNumberItem = context.UserLines
-                          .Where(s => s.Users_ID_Owner == userId && s.SMSLine.SMSRoutes_ID == smsRouteId && s.IsActive && !s.SMSLine.Number.EndsWith("*"))
+            var lines = context.UserLines
+                          .Where(s => s.Users_ID_Owner == userId && s.SMSLine.SMSRoutes_ID == smsRouteId && s.IsActive && !s.SMSLine.Number.EndsWith("*"));
+
+            var candooNumberItem = InDefaultOrder(lines)
                           .Select(s => s.SMSLine)
                           .FirstOrDefault();
 
@@ -121,8 +140,10 @@
         public string GetUserDefaultArianTellNumber(int userId)
         {
             int smsRouteId = SMSRoutes.ArianTell.GetValue();
-            return context.UserLines
-                          .Where(s => s.Users_ID_Owner == userId && s.SMSLine.SMSRoutes_ID == smsRouteId && s.IsActive && !s.SMSLine.Number.EndsWith("*"))
+            var lines = context.UserLines
+                          .Where(s => s.Users_ID_Owner == userId && s.SMSLine.SMSRoutes_ID == smsRouteId && s.IsActive && !s.SMSLine.Number.EndsWith("*"));
+
+            return InDefaultOrder(lines)
                           .Select(s => s.SMSLine.Number)
                           .FirstOrDefault();
         }
@@ -133,8 +154,10 @@
         /// </summary>
         public UserLine GetDefaultSimCardlineEntityForUser(int userId, int smsRouteId)
         {
-            return context.UserLines
-                          .Where(s => s.Users_ID_Owner == userId && s.SMSLine.SMSRoutes_ID == smsRouteId && s.IsActive)
+            var lines = context.UserLines
+                          .Where(s => s.Users_ID_Owner == userId && s.SMSLine.SMSRoutes_ID == smsRouteId && s.IsActive);
+
+            return InDefaultOrder(lines)
                           .FirstOrDefault();
         }
 
